The list endpoints accept any positive pageSize in the query string, so a single request such as pageSize=1000000 can pull an entire table in one response. Requests should be held to a sensible upper limit and be rejected with a clear invalid-argument message when they exceed it.

GetPagination reads page and pageSize through _ReadPositive. That helper only checks that the value parses as an int and is at least 1, then returns it. Nothing bounds pageSize from above. The user, grant and role list handlers pass the result straight to their managers, so the client decides how many rows a query fetches and serialises. The lower bound is already enforced with a JobException of type InvalidArgument, so an upper bound belongs in the same place and should fail the same way.

I considered silently clamping an oversized pageSize to the maximum. But the pagination is echoed back in the X-Pagination header, and a client that asked for 500 and quietly got 100 could mistake that for a complete page. Rejecting the request matches how a non-numeric or zero value is handled today. I also prefer a public constant on ContextManager over a magic number inside GetPagination, so the limit is documented and other code can refer to it. The check itself goes into _ReadPositive as an optional maximum that defaults to int.MaxValue. That way the page parameter keeps exactly its current behaviour, and the existing "must be a number from 1" message and its order of checks stay as they are.

Examples: with pageSize=500, the present code returns a Pagination with PageSize 500. After the change it throws "pageSize must not exceed 100" as InvalidArgument. With pageSize=100, both versions return 100. With pageSize=0, both throw "pageSize must be a number from 1", because the lower-bound check still runs first. With page=999999, nothing changes, since no int exceeds int.MaxValue.

The documentation comment on GetPagination has to mention the new bound. Callers need no changes, because they call GetPagination() without arguments. Tests should cover the boundary (100 accepted, 101 rejected), that an absent pageSize still falls back to the Pagination default, and that a large page value is still accepted.

@@ -39,23 +39,30 @@
     }
 
     /// <summary>
-    /// Reads the query values page (from 1, default 1), pageSize (default 20) and sortBy.
+    /// Largest pageSize a request may ask for, so one call cannot pull a whole table.
+    /// </summary>
+    public const int MaxPageSize = 100;
+
+    /// <summary>
+    /// Reads the query values page (from 1, default 1), pageSize (from 1 to MaxPageSize, default 20) and sortBy.
     /// </summary>
     public Pagination GetPagination()
     {
         var query = _httpContext.Request.Query;
         var pagination = new Pagination { SortBy = query["sortBy"].FirstOrDefault() };
         pagination.Page = _ReadPositive(query["page"].FirstOrDefault(), "page") ?? pagination.Page;
-        pagination.PageSize = _ReadPositive(query["pageSize"].FirstOrDefault(), "pageSize") ?? pagination.PageSize;
+        pagination.PageSize = _ReadPositive(query["pageSize"].FirstOrDefault(), "pageSize", MaxPageSize) ?? pagination.PageSize;
         return pagination;
     }
 
-    private static int? _ReadPositive(string? value, string name)
+    private static int? _ReadPositive(string? value, string name, int max = int.MaxValue)
     {
         if (value == null)
             return null;
         if (!int.TryParse(value, out int number) || number < 1)
             throw new JobException($"{name} must be a number from 1", JobException.TypeError.InvalidArgument);
+        if (number > max)
+            throw new JobException($"{name} must not exceed {max}", JobException.TypeError.InvalidArgument);
         return number;
     }
 
